In bar mode the chart draws the secondary bar at exactly the same position and width as the primary bar, on top of it. Whenever the secondary value is the larger one, for example a day where upload exceeds download, the primary bar is completely hidden and the reader can't compare the two values. Secondary entries beyond the end of the primary list are never drawn either. I'd like an opt-in way to draw the two bars of each slot side by side instead. The current overlaid look should stay the default so existing charts render exactly as they do now.

Today the bar branch of Render computes one bar width per slot, `slot = Math.Max(2, plotW / count * 0.6)`, and one `left` edge centred on the slot. It fills the primary rectangle from `Y(Primary[i])` down to the baseline. Then, if the secondary value is positive, it fills a second rectangle with the same `left` and `slot`, from `Y(Secondary[i])` down to the baseline. The two bars share an x range and the secondary is painted last. Whenever the secondary value is at least the primary value, its rectangle covers the primary one completely. The loop runs to `Primary.Count`, so a secondary entry at an index with no primary entry is never drawn.

The program uses this mode for the daily traffic chart, with download as the primary series and upload as the secondary. A day with more upload than download loses its download bar visually. The reader sees a single green bar and has no way to tell what the download was. That is a real gap in what the chart is meant to show.

I want a bool property `GroupedBars`, defaulting to false, next to `Bars`. When both are set, each slot's bar width is split into two halves: primary on the left, secondary on the right. When it is false, the old overlay loop runs unchanged. I keep this opt-in rather than switching the default because the overlay also has uses: a small value in front of a large one reads like "part of". Existing callers set only `Bars = true`, and they should get exactly the picture they get now.

One alternative is to stack the secondary on top of the primary. Stacking changes what the Y axis means, because the top of a stack is the sum. The max calculation takes the larger of the two series' peaks, not their sum, so a stack could overflow the axis, and `Y` would clamp it to the top edge and hide that. Side by side keeps each bar measured against the same scale the grid labels describe, and it needs no change to the max logic or to `NiceCeiling`.

For the layout I keep the total width at `slot`, so the bottom labels still centre under each group. That label code places bar-mode labels at `(i + 0.5) / BottomLabels.Count`, the same slot centres the bars use. Each half is `slot / 2` wide. Once a half is wider than 4 px, I take 1 px off each bar's inner side, which leaves a 2 px gap between them so the two colours don't merge. Take plotW 600 and count 10, the example already in the comment. Slot 0 has its centre at 56 + 30 = 86, so `left` is 68 and `slot` is 36. Today both bars cover 68 to 104. With the new option the primary covers 68 to 85 and the secondary covers 87 to 104. Now take 200 points in the same width. `slot` hits its 2 px minimum, `half` is 1, the gap is 0, and each series gets a 1 px bar, which is still drawable.

In grouped mode the loop runs to `count`, the larger of the two list lengths, and checks each series' index on its own. A longer Secondary therefore shows its extra bars, which the overlay loop never did. Both series draw only positive values there. The overlay branch draws the primary unconditionally, but a zero value gives a zero-height rectangle anyway, and traffic values are not negative. Bars still clamp at the top edge through `Y`.

Both branches now fill rounded rectangles from a top edge down to the plot baseline, so I move that into a small `DrawBar` helper next to `DrawSeries`. The helper takes the colour, left edge, width, top and baseline. It builds the same `SolidColorBrush` and `Rect` with corner radius 2 as the inline calls do now, so the overlay output is unchanged. The baseline `topPad + plotH` becomes a local inside the bar branch. Line mode still passes `topPad + plotH` to `DrawSeries` itself, and no other local in Render uses that name.

Some comments change with this. The header comment and the class summary both say "dual bars per slot", so they should mention that the bars overlap by default and can be grouped. The `Bars` doc should point to the new property. The overlay comment that secondary bars appear "only where a primary entry exists" stays true of that branch, so it stays. The grouped branch gets its own comment about visiting every slot up to `count`.

Like every other property here, `GroupedBars` raises no change notice. A caller that flips it at runtime must call `Refresh`, as the header already says for data and colours. Setting it while `Bars` is false has no effect, because line mode never reads it.

A test should pin down several cases. With `Bars` true and `GroupedBars` false, the rectangles match today's positions exactly. With grouping on, plotW 600 and ten values, slot 0 gives a primary rectangle at x 68, width 17, and a secondary at x 87, width 17. A Secondary list longer than Primary draws its extra bars only in grouped mode. Zero values in grouped mode draw nothing for that series.

@@ -1,15 +1,16 @@
 /*
  * Draws a small chart by hand on each render. It works out the plot area from the control's bounds
  * and rounds the larger peak of both series up to a clean Y maximum. It then draws five grid lines
- * with scale labels, then either dual bars per slot or two area-filled lines, and last the bottom
- * labels. The properties raise no change notice, so after new data is assigned a caller must call
+ * with scale labels, then either dual bars per slot (overlaid, or side by side when GroupedBars is
+ * set) or two area-filled lines, and last the bottom labels. The properties raise no change notice,
+ * so after new data is assigned a caller must call
  * Refresh to redraw. In line mode both series go through DrawSeries with the same X and Y mapping
  * functions, so their points line up.
  */
 namespace v2rayN.Desktop.Views;
 
 /// <summary>
-/// Lightweight dashboard chart: one or two line series or per-slot dual bars, with
+/// Lightweight dashboard chart: one or two line series or per-slot dual bars (overlaid or grouped), with
 /// a Y-axis scale on the left and one label slot per point along the bottom.
 /// </summary>
 public sealed class SimpleChart : Avalonia.Controls.Control
@@ -23,8 +24,15 @@
     public Avalonia.Media.Color SecondaryColor { get; set; } = Avalonia.Media.Color.Parse("#22C55E");
     public Avalonia.Media.Color TextColor { get; set; } = Avalonia.Media.Color.Parse("#8A8FA3");
 
-    /// <summary>True → per-slot dual bars; false → line series.</summary>
+    /// <summary>True → per-slot dual bars (see <see cref="GroupedBars"/>); false → line series.</summary>
     public bool Bars { get; set; }
+
+    /// <summary>
+    /// Only used when <see cref="Bars"/> is true. False (default) → the secondary bar is drawn over
+    /// the primary bar at the same position; true → the two bars of a slot stand side by side, so
+    /// neither can hide the other.
+    /// </summary>
+    public bool GroupedBars { get; set; }
 
     /// <summary>
     /// Schedules a new Render pass, because setting the data or colour properties does not redraw
@@ -99,23 +107,42 @@
             // Each bar fills 60% of its slot, with a 2 px minimum. For example, plotW 600 and
             // count 10 give 60 px slots and 36 px bars.
             var slot = Math.Max(2, plotW / count * 0.6);
-            for (var i = 0; i < Primary.Count; i++)
-            {
-                // Bars sit at slot centres ((i + 0.5) / count), not at the X points used by line
-                // mode.
-                var left = leftPad + plotW * (i + 0.5) / count - slot / 2;
-                var yp = Y(Primary[i]);
-                context.FillRectangle(
-                    new Avalonia.Media.SolidColorBrush(PrimaryColor),
-                    new Avalonia.Rect(left, yp, slot, topPad + plotH - yp), 2);
-                // The secondary bar shares the primary bar's position and is drawn over it. Only
-                // positive values are drawn, and only where a primary entry exists.
-                if (i < Secondary.Count && Secondary[i] > 0)
+            var baseline = topPad + plotH;
+            // Bars sit at slot centres ((i + 0.5) / count), not at the X points used by line mode.
+            if (GroupedBars)
+            {
+                // The bar width is split in two halves, primary on the left and secondary on the
+                // right, with a 2 px gap between them once each half is wider than 4 px. Every slot
+                // up to count is visited, so a longer Secondary still shows, and only positive
+                // values are drawn for either series.
+                var half = slot / 2;
+                var gap = half > 4 ? 1.0 : 0.0;
+                for (var i = 0; i < count; i++)
                 {
-                    var ys = Y(Secondary[i]);
-                    context.FillRectangle(
-                        new Avalonia.Media.SolidColorBrush(SecondaryColor),
-                        new Avalonia.Rect(left, ys, slot, topPad + plotH - ys), 2);
+                    var left = leftPad + plotW * (i + 0.5) / count - slot / 2;
+                    if (i < Primary.Count && Primary[i] > 0)
+                    {
+                        DrawBar(context, PrimaryColor, left, half - gap, Y(Primary[i]), baseline);
+                    }
+
+                    if (i < Secondary.Count && Secondary[i] > 0)
+                    {
+                        DrawBar(context, SecondaryColor, left + half + gap, half - gap, Y(Secondary[i]), baseline);
+                    }
+                }
+            }
+            else
+            {
+                for (var i = 0; i < Primary.Count; i++)
+                {
+                    var left = leftPad + plotW * (i + 0.5) / count - slot / 2;
+                    DrawBar(context, PrimaryColor, left, slot, Y(Primary[i]), baseline);
+                    // The secondary bar shares the primary bar's position and is drawn over it. Only
+                    // positive values are drawn, and only where a primary entry exists.
+                    if (i < Secondary.Count && Secondary[i] > 0)
+                    {
+                        DrawBar(context, SecondaryColor, left, slot, Y(Secondary[i]), baseline);
+                    }
                 }
             }
         }
@@ -196,6 +223,20 @@
             line);
     }
 
+    /// <summary>Fills one rounded bar from <paramref name="top"/> down to the plot baseline.</summary>
+    private static void DrawBar(
+        Avalonia.Media.DrawingContext context,
+        Avalonia.Media.Color color,
+        double left,
+        double width,
+        double top,
+        double baseline)
+    {
+        context.FillRectangle(
+            new Avalonia.Media.SolidColorBrush(color),
+            new Avalonia.Rect(left, top, width, baseline - top), 2);
+    }
+
     /// <summary>Rounds the maximum up to a 1/2/5×10^n value so the Y axis reads cleanly.</summary>
     private static double NiceCeiling(double v)
     {
